The menu particle effect reads its inspector fields only once, when it starts, so changing spawn rate, colours, speeds or the spawn area during play has no visible effect. That makes tuning the look of the menu embers slow, because every tweak means leaving and re-entering play mode. Scripts that change these fields at runtime, for example to widen the area after a resolution change, hit the same wall. We want a way for code to push the current values to the running effect, and an opt-in way for inspector edits made in play mode to show up straight away. Today's behaviour stays the default.

Right now `Start` looks up the `ParticleSystem` on the object, adds one if none exists, and then calls `ConfigureParticleSystem` exactly once. That method copies every public field into the system's modules: start lifetime and size ranges, start colour, max particles, emission rate, the rectangle shape scale, the velocity-over-lifetime ranges, and a colour gradient. Nothing else ever calls it. The file's own header comment says so plainly: the inspector fields are read only at that point, and later edits to them do not reach the running system. The gap is real. A designer who drags `spawnRate` from 1 to 10 during play sees the system keep emitting one particle per second.

There are two needs. Code that changes the fields needs a method it can call afterwards, and people tuning in the editor want inspector edits to apply on their own. I plan to add a public `ApplySettings` method for the first and an `OnValidate` hook guarded by a new `applyChangesWhilePlaying` toggle for the second. `ConfigureParticleSystem` only assigns module properties and never restarts or clears the system, so running it a second time is safe. It simply overwrites the same properties with the current values.

`ApplySettings` has to work even if it runs before `Start`, because `ps` is still null then and `ConfigureParticleSystem` relies on it being set. So I move the get-or-add logic out of `Start` into a private `EnsureParticleSystem` that returns early once `ps` is known. `Start` then just calls `ApplySettings`. The startup path is the same as before: same lookup, same fallback `AddComponent`, same configuration. If a caller uses `ApplySettings` before `Start`, the later `Start` configures the system a second time with the same values, which is harmless.

`OnValidate` needs stricter guards than `ApplySettings`. Unity calls it in edit mode too, and adding components from inside it is a bad idea. So it does nothing unless the toggle is on, `Application.isPlaying` is true, and `ps` has already been set by `Start`. It then calls `ConfigureParticleSystem` directly, not `ApplySettings`, so it can never reach the `AddComponent` fallback. One caller creates the component with `new GameObject("Embers").AddComponent<MenuParticleEffect>()`. If the editor runs `OnValidate` at that moment, `ps` is still null and the hook returns at once, so that caller gets exactly what it gets today.

I considered reapplying in `Update` whenever a field differs from a cached copy. That would mean mirroring every field and comparing them each frame, all to catch changes that only happen through the inspector or through explicit code. `OnValidate` fires exactly when the inspector changes a value, and the public method covers the code path, so no polling is needed. The toggle defaults to false so existing scenes behave as they do now unless someone opts in.

Here are two examples with the defaults. Say `spawnRate` goes from 1 to 10 in the inspector during play with the toggle on. Today emission stays at 1 per second; afterwards `emission.rateOverTime` becomes 10. Or say code sets `speedRange` to (1, 3) and calls `ApplySettings`. Today sideways drift stays at -0.5 to 0.5 and vertical speed at 0.5 to 2. Afterwards they become -1 to 1 and 1 to 3. Particles that already exist keep the lifetime, size and start colour they were emitted with, because those are sampled at birth. The over-lifetime modules are probably evaluated every frame, so live particles likely pick up new velocity and gradient settings at once.

Other parts need to change too. The header comment becomes false and has to describe the new paths. The field needs a header so it stands apart in the inspector. The comment inside the old `Start` fallback, about `ConfigureParticleSystem` relying on `ps` being non-null, moves with the code into `EnsureParticleSystem`, where it is still true. The comments inside `ConfigureParticleSystem` still hold, since that method does not change.

A test should create the component, call `ApplySettings` before any frame runs, and check that a `ParticleSystem` exists with `main.maxParticles` equal to the field. It should then change `spawnRate`, call `ApplySettings` again, and check that `emission.rateOverTime.constant` matches. A second check should confirm that calling `ApplySettings` twice leaves exactly one `ParticleSystem` on the object.

@@ -1,7 +1,8 @@
 /*
- * Sets up a ParticleSystem once at Start, adding one if the object has none, so it drifts fading
- * motes across a flat rectangle behind other renderers. The inspector fields are read only at that
- * point, and later edits to them do not reach the running system.
+ * Sets up a ParticleSystem at Start, adding one if the object has none, so it drifts fading
+ * motes across a flat rectangle behind other renderers. The inspector fields are read at that
+ * point; later changes reach the running system when ApplySettings is called, or automatically
+ * for inspector edits in play mode when applyChangesWhilePlaying is set.
  */
 using UnityEngine;
 
@@ -21,8 +22,30 @@
     public float spawnWidth = 20f;
     public float spawnHeight = 12f;
 
+    [Header("Live Updates")]
+    // When set, inspector edits made during play mode are pushed to the running system.
+    public bool applyChangesWhilePlaying = false;
+
     void Start()
     {
+        ApplySettings();
+    }
+
+    // Pushes the current field values to the particle system. Safe to call at any time, including
+    // before Start and after fields have been changed from code.
+    public void ApplySettings()
+    {
+        EnsureParticleSystem();
+        ConfigureParticleSystem();
+    }
+
+    void EnsureParticleSystem()
+    {
+        if (ps != null)
+        {
+            return;
+        }
+
         ps = GetComponent<ParticleSystem>();
         
         if (ps == null)
@@ -30,8 +53,6 @@
             // ConfigureParticleSystem relies on ps being non-null, which this fallback ensures.
             ps = gameObject.AddComponent<ParticleSystem>();
         }
-
-        ConfigureParticleSystem();
     }
 
     void ConfigureParticleSystem()
@@ -88,4 +109,16 @@
         renderer.sortingOrder = -10;
         renderer.renderMode = ParticleSystemRenderMode.Billboard;
     }
+
+    void OnValidate()
+    {
+        // Only a system that has already been set up is touched, so edit-mode changes never add
+        // components from here.
+        if (!applyChangesWhilePlaying || !Application.isPlaying || ps == null)
+        {
+            return;
+        }
+
+        ConfigureParticleSystem();
+    }
 }
